Once this enemy spots the player it chases them forever. Nothing ever sends it back to patrolling, and it keeps homing in on the player's exact position even while the player is far outside its camera view. Designers need a way to let the enemy give up.

If the player stays out of view for a configurable number of seconds, the enemy should stop chasing and resume patrolling. While the player is unseen during that window, it should head for where it last saw them. By default, nothing should change for scenes already set up.

Right now the state machine only moves one way. Update computes the frustum planes of EnemyCamera each frame and tests PlayerCol.bounds against them. When that test passes it logs "Player Sighted" and sets state to CHASE. There is no else branch, and the file header says outright that nothing in the class switches back to PATROL. Once a chase starts, the FSM coroutine calls Chase every frame for as long as alive holds. Chase sets agent.speed to ChaseSpeed and calls agent.SetDestination with Player.transform.position. So the enemy tracks the player's true position through walls and out of view indefinitely. The camera-based sight only matters for the first detection.

The feature I want is a give-up timer. It should be an inspector value in seconds, in the same style as PatrolSpeed and ChaseSpeed. If the player stays outside the frustum that long during a chase, the enemy returns to PATROL. Existing scenes must behave as before, so the default is 0, and zero or less means "never give up". A test already checks that the enemy starts in PATROL and, once it sees the player, is in CHASE with agent.destination equal to the player's position. That must keep holding, and with the default of 0 it does, because Chase still targets Player.transform.position.

To make the timer meaningful, the enemy should not know where an unseen player is. While the timer is running, Chase should steer toward the last position at which the player was seen, not toward the live position. I only do this when LoseSightTime is above zero. Applying it always would change the default behaviour: the enemy would stop tracking the player through cover, which existing scenes may depend on. The rotation Slerp in Chase uses the same chosen target, so the enemy faces where it is walking.

Update needs three pieces of state, tracked in new private fields. The first is whether the player is in sight this frame. The second is the Time.time of the last sighting. The third is the player's position at that sighting. The existing sighted branch keeps its log line and its switch to CHASE, and also refreshes these three. A new else branch clears the in-sight flag. It then checks for giving up: state is CHASE, LoseSightTime is above zero, and Time.time minus the last sighting time is at least LoseSightTime. If all hold, it logs "Player Lost" in the same Debug.Log style, picks a fresh random waypoint with the same Random.Range call Start uses, and sets state back to PATROL. I pick a new waypoint rather than keep the old index, because the enemy has probably moved far from its patrol route. A random pick matches how Patrol already chooses its next waypoint.

Ordering within a frame matters. Coroutines that yield null resume after Update, so the flag Update sets is the one Chase reads in the same frame. When the player is in view, Chase always aims at the live position in that frame. When the player drops out of view, Chase switches to the stored position in that same frame.

Start initialises the new fields next to state and alive: in-sight false, last sighting time Time.time, and last sighting position the player's current position. The state field is public, so another script could set CHASE before any sighting. In that case the timer then counts from Start instead of from some meaningless zero.

Here is an example with LoseSightTime at 3. The player is in view up to t = 10 and leaves at t = 10.02. With the present lines the enemy stays in CHASE forever, and its destination follows the player everywhere. With the new lines, from t = 10.02 the destination is the position stored at t = 10. At t = 12.9 the gap is 2.9, so it is still chasing. At the first frame where the gap reaches 3 it logs "Player Lost", takes a random waypoint and goes back to PATROL. If the player reappears at t = 12 instead, the sighted branch refreshes the time and the chase simply continues toward the live position. With LoseSightTime at its default of 0, the else branch never changes state and Chase keeps targeting the live position, exactly as today.

There are a few edge cases. The give-up check only fires while in CHASE, so patrolling with the player unseen does nothing new. An empty Waypoints array already breaks Patrol through its indexing. The new Random.Range call returns 0 there, just like Start, so it adds no new failure. If the enemy reaches the stored position before the timer expires, it stands there and turns toward the point until it gives up. LookRotation on a near-zero vector is already a risk in Chase with the live player, and I am not changing that here.

The header comment has to change, because the claim that nothing switches back to PATROL becomes false. It should describe the conditional return instead.

A test should cover several cases. It should sight the player, move the player out of the frustum, and advance time past LoseSightTime, then assert PATROL. It should check that agent.destination equals the last seen position rather than the live one while the timer runs. It should confirm that with LoseSightTime at 0 the state stays CHASE and the destination follows the player. The existing sighting test should pass unchanged.

@@ -2,8 +2,9 @@
  * Runs a patrol-or-chase state machine for an enemy whose sight is a camera's view frustum. Start
  * picks a random tagged waypoint and launches the FSM coroutine, which each frame calls Patrol or
  * Chase for the current state. Update, running alongside, keeps alive in step with EnemyHealth and
- * switches to CHASE once the player's collider bounds fall inside the camera frustum; nothing in
- * this class switches back to PATROL.
+ * switches to CHASE once the player's collider bounds fall inside the camera frustum. When
+ * LoseSightTime is above zero, a chase whose player has stayed out of the frustum that long goes
+ * back to PATROL toward a freshly picked waypoint; at zero or below the chase never ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
     public float PatrolSpeed = 5f;
     public float ChaseSpeed = 7f;
 
+    // Seconds the player may stay outside the camera frustum before a chase is given up and the
+    // enemy returns to patrolling. Zero or less keeps the chase going for good.
+    public float LoseSightTime = 0f;
+
+    bool PlayerInSight;
+    float LastSightedTime;
+    Vector3 LastSightedPosition;
+
     // Use this for initialization
 	void Start () 
     {
@@ -50,6 +59,10 @@
 
         state = State.PATROL;
         alive = true;
+
+        PlayerInSight = false;
+        LastSightedTime = Time.time;
+        LastSightedPosition = Player.transform.position;
 
         StartCoroutine("FSM");
 	}
@@ -99,9 +112,16 @@
     {
         GetComponent<Animation>().Play("run");
         agent.speed = ChaseSpeed;
-        agent.SetDestination(Player.transform.position);
 
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Player.transform.position - transform.position), rotationSpeed * Time.deltaTime);
+        // With a give-up time set, the enemy only knows where it last saw the player and heads
+        // there while the player is out of view; otherwise it keeps tracking the player itself.
+        Vector3 chaseTarget = Player.transform.position;
+        if (LoseSightTime > 0 && !PlayerInSight)
+            chaseTarget = LastSightedPosition;
+
+        agent.SetDestination(chaseTarget);
+
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(chaseTarget - transform.position), rotationSpeed * Time.deltaTime);
     }
 
     void Update() {
@@ -118,6 +138,21 @@
         {
             Debug.Log("Player Sighted");
             state = State.CHASE;
+            PlayerInSight = true;
+            LastSightedTime = Time.time;
+            LastSightedPosition = Player.transform.position;
+        }
+        else
+        {
+            PlayerInSight = false;
+
+            // Give up a chase once the player has been out of view for LoseSightTime seconds.
+            if (state == State.CHASE && LoseSightTime > 0 && Time.time - LastSightedTime >= LoseSightTime)
+            {
+                Debug.Log("Player Lost");
+                WaypointIndex = Random.Range(0, Waypoints.Length);
+                state = State.PATROL;
+            }
         }
     }
 }
